Pressing Check freezes the main window until every child's feed has been downloaded. Each child costs a network round trip, so with several children or a slow connection the window cannot be moved or repainted and nothing appears in the tree until all children are done. Clicking Check again during that time only queues another full run.

The check should run without blocking the window. Each child's row and posts should appear as soon as that child's feed arrives. A second click during a check should do nothing. Results and errors should still be saved once the check ends, as they are today.

Today btnCheck_Click does everything on the UI thread. It clears the tree, then loops over children. For each child it builds a FacebookAPI with the stored token and calls fb.Get for the feed. That call is synchronous network I/O. It then sets Errors and LastChecked, adds the child's row and the rows for the posts, and at the very end saves the list. Because the dispatcher is busy inside the handler the whole time, rows added by treeCtrl.AddItem are not rendered until the loop finishes. The window is unresponsive for the sum of all fetch times. Clicks made meanwhile are queued and run as a new check afterwards.

The fix is to move only the network part off the UI thread. I use a BackgroundWorker from System.ComponentModel rather than tasks and async/await. It is available on every framework WPF runs on. It raises ProgressChanged and RunWorkerCompleted back on the thread that started it, here the dispatcher thread, so no Dispatcher.Invoke plumbing is needed. Calling ReportProgress once per child, with the child's outcome as the user state, gives the incremental display for free. Each child's rows show up as soon as its fetch returns.

The split matters. DoWork only reads child.Token and child.ID, calls fb.Get, and packs the result into a small private FeedResult: the child, the posts array, the error message, and the time of the fetch. Everything that touches shared state stays on the UI thread in ProgressChanged: setting child.Errors and child.LastChecked, calling treeCtrl.AddItem, and running checker.CheckText. The tree is a WPF control and must be touched on its own thread. StopWordsChecker is probably not written for concurrent use, so keeping CheckText on the UI thread avoids that question entirely.

The worker gets a copy of the children list, not the list itself. btnAddChild_Click still runs while a check is in progress and calls children.Add. Enumerating the live list on another thread would then throw or miss the new entry unpredictably. With a copy, a child added mid-check is simply not part of that check. It gets saved by the add handler immediately, is saved again when the check completes, and is checked on the next run. The ChildDetails objects themselves are shared, but the worker only reads two fields that nothing else changes during a check.

The behaviour the comments describe has to survive the move. A successful fetch clears any earlier error, and LastChecked moves only on success. I keep that by treating a null Error in the result as success. LastChecked is then set to the time captured right after fb.Get returned, which matches the old DateTime.Now at the same point. A failed child still gets its row, flagged via !string.IsNullOrEmpty(child.Errors), and its posts are skipped. A feed whose "data" entry is null yields a null posts array with no error, exactly as before: the child counts as checked and no post rows follow. Posts without a message are still skipped, and flagged posts still get their bad words while others get null.

Saving moves to RunWorkerCompleted. It runs on the UI thread after the last progress report. Both are posted to the dispatcher in order, so all Errors and LastChecked updates have been applied before SaveToXML writes the list. That keeps the old guarantee that failed children's errors persist. It also saves the live children list, so anything added during the check is not lost.

Re-entrancy is the new edge case. BackgroundWorker.RunWorkerAsync throws InvalidOperationException if it is already busy. btnCheck_Click therefore returns early when checkWorker.IsBusy is true. As a visible cue it also disables the button that raised the click, taken from sender as a UIElement. The button is re-enabled in RunWorkerCompleted. I keep the element in a field because the completion handler has no access to the original sender. The null checks cover the handler being wired to something that is not a UIElement.

The tree is still cleared at the start of the click, before the worker starts, so repeated checks do not duplicate rows. Because the clear happens only when a check actually starts, a click ignored while busy leaves the partially filled tree alone.

The progress percentage is (i + 1) * 100 / toCheck.Count. It is computed only inside the loop, where Count is at least one, so there is no division by zero. With an empty list the worker reports nothing and the completion handler just saves and re-enables the button. I do not use the percentage for display yet, but ReportProgress needs a value and a real one costs nothing.

An example with two children, A whose fetch takes a few seconds and succeeds with three posts, and B whose token has expired. Today the window is frozen until both calls return. Then the tree shows A with its three posts and B with its error text, and Children.xml is written. With the worker, A's row and posts appear right after A's fetch returns. B's row with the exception message and the error flag appears when B's call fails. The save happens after that. The saved Errors and LastChecked values are the same as before: A has null errors and a new timestamp, and B has the message and an unchanged timestamp. With no children linked, both versions clear the tree and save an empty list. The new one just does it through the completion handler.

The rest of the class needs a few supporting changes. A using for System.ComponentModel is added. The worker and the remembered button become fields next to the checker. The constructor enables WorkerReportsProgress and wires the three handlers after checker.Init. The file's header comment gets a sentence saying that fetching happens in the background while checking and listing stay on the UI thread. The save comment now says "after the whole check" since it lives in the completion handler.

A test should pin down several things. Post rows appear under the right child when reports arrive one at a time. A failing child still leaves its earlier LastChecked untouched and its error saved. A second Check while busy neither throws nor clears the tree. A child added during a check is present in the saved list afterwards.

@@ -1,12 +1,14 @@
 /*
  * Loads the settings and the linked children from XML at startup and adds children through the
- * wizard. On Check it fetches each child's feed with that child's stored token, runs every post
- * message through the StopWordsChecker, and lists the children and posts in the tree. The children
+ * wizard. On Check a background worker fetches each child's feed with that child's stored token,
+ * so the window stays responsive; as each feed arrives, the UI thread runs every post message
+ * through the StopWordsChecker and lists the child and its posts in the tree. The children
  * list is the shared state: it is rewritten to Children.xml after each add and after each check,
  * so tokens, errors and check times persist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Facebook;
@@ -27,6 +29,25 @@
         /// does.
         /// </summary>
         StopWordsChecker checker = new StopWordsChecker();
+        /// <summary>
+        /// Fetches the feeds off the UI thread; it is busy while a check is in progress.
+        /// </summary>
+        BackgroundWorker checkWorker = new BackgroundWorker();
+        /// <summary>
+        /// The control that started the running check; it is disabled until the check ends.
+        /// </summary>
+        UIElement checkButton;
+
+        /// <summary>
+        /// What the worker found for one child; it is applied to the child on the UI thread.
+        /// </summary>
+        class FeedResult
+        {
+            public ChildDetails Child;
+            public JsonArray Posts;
+            public string Error;
+            public DateTime CheckedAt;
+        }
 
         public MainWindow()
         {
@@ -41,6 +62,11 @@
             childrenPath = Path.Combine(dataDirectory, "Children.xml");
             children = ToolsHelper.LoadFromXML(typeof(List<ChildDetails>), childrenPath) as List<ChildDetails> ?? new List<ChildDetails>();
             checker.Init(settings);
+
+            checkWorker.WorkerReportsProgress = true;
+            checkWorker.DoWork += checkWorker_DoWork;
+            checkWorker.ProgressChanged += checkWorker_ProgressChanged;
+            checkWorker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
         }
 
         //
@@ -70,49 +96,88 @@
         //
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a check runs is ignored; the worker runs one check at a time.
+            if (checkWorker.IsBusy)
+                return;
+
             // The tree is cleared first so that repeated checks do not duplicate rows.
             treeCtrl.Clear();
-            foreach (ChildDetails child in children)
+            checkButton = sender as UIElement;
+            if (checkButton != null)
+                checkButton.IsEnabled = false;
+            // The worker gets a copy, so a child added during the check does not disturb it; that
+            // child is checked next time.
+            checkWorker.RunWorkerAsync(new List<ChildDetails>(children));
+        }
+
+        //
+        // Worker thread: fetch each child's feed and report it as soon as it arrives
+        //
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<ChildDetails> toCheck = (List<ChildDetails>)e.Argument;
+            for (int i = 0; i < toCheck.Count; i++)
             {
-                // posts stays null when the fetch throws; the child's row is still shown with the
-                // error, and its posts are skipped.
-                JsonArray posts = null;
+                ChildDetails child = toCheck[i];
+                // Posts stays null when the fetch throws; Error then holds the message.
+                FeedResult result = new FeedResult() { Child = child };
                 try
                 {
                     var fb = new FacebookAPI(child.Token);
-                    posts = (JsonArray)fb.Get("/" + child.ID + "/feed")["data"];
-                    // A success clears any earlier error, and LastChecked moves only on success.
-                    child.Errors = null;
-                    child.LastChecked = DateTime.Now;
+                    result.Posts = (JsonArray)fb.Get("/" + child.ID + "/feed")["data"];
+                    result.CheckedAt = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
-                    child.Errors = ex.Message;
+                    result.Error = ex.Message;
                 }
+                checkWorker.ReportProgress((i + 1) * 100 / toCheck.Count, result);
+            }
+        }
 
-                // The last argument is true exactly when Errors holds text, so a failed child is
-                // flagged in its row.
-                treeCtrl.AddItem(true, child.Name, child.Mode.ToString(), "https://www.facebook.com/" + child.ID, child.Errors, !string.IsNullOrEmpty(child.Errors));
-                if (posts == null)
+        //
+        // UI thread: record the outcome on the child and list it with its posts
+        //
+        private void checkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            FeedResult result = (FeedResult)e.UserState;
+            ChildDetails child = result.Child;
+            // A success clears any earlier error, and LastChecked moves only on success.
+            if (result.Error == null)
+            {
+                child.Errors = null;
+                child.LastChecked = result.CheckedAt;
+            }
+            else
+                child.Errors = result.Error;
+
+            // The last argument is true exactly when Errors holds text, so a failed child is
+            // flagged in its row.
+            treeCtrl.AddItem(true, child.Name, child.Mode.ToString(), "https://www.facebook.com/" + child.ID, child.Errors, !string.IsNullOrEmpty(child.Errors));
+            if (result.Posts == null)
+                return;
+
+            // Posts without a message (e.g. a shared photo alone) have no text to check
+            foreach (JsonObject post in result.Posts)
+            {
+                string message = post.GetStr("message");
+                if (string.IsNullOrEmpty(message))
                     continue;
 
-                // Posts without a message (e.g. a shared photo alone) have no text to check
-                foreach (JsonObject post in posts)
-                {
-                    string message = post.GetStr("message");
-                    if (string.IsNullOrEmpty(message))
-                        continue;
+                string badWords;
+                bool isBad = checker.CheckText(message, out badWords);
+                // The bad words are passed only for a flagged post; otherwise null is passed.
+                treeCtrl.AddItem(false, message, post.GetStr("type"), post.GetStr("link"), isBad ? badWords : null, isBad);
+            }
+        }
 
-                    string badWords;
-                    bool isBad = checker.CheckText(message, out badWords);
-                    // The bad words are passed only for a flagged post; otherwise null is passed.
-                    treeCtrl.AddItem(false, message, post.GetStr("type"), post.GetStr("link"), isBad ? badWords : null, isBad);
-                }
-            }
-
-            // Saving after the loop keeps each child's new error and LastChecked, even for
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Saving after the whole check keeps each child's new error and LastChecked, even for
             // children whose fetch failed.
             ToolsHelper.SaveToXML(typeof(List<ChildDetails>), children, childrenPath);
+            if (checkButton != null)
+                checkButton.IsEnabled = true;
         }
     }
 }
